Whenever a reachability message arrives, the navigation screen shows a connection toast, even if the state has not changed since the last toast. Repeated "connected" or "no internet" messages stack up identical toasts. The toast should only appear when connectivity actually flips.

Today OnReachabilityChanged unboxes the message's Sender into isReachable and picks LanguageResolver.InternetConnected or LanguageResolver.NoInternet. It then builds and shows a short toast at the top of the screen every time. The handler keeps no memory of what it last announced. Any publisher that sends the same state more than once therefore makes the user see the same message again. That can happen when a check runs periodically or several network callbacks fire for one change. Take a sequence of messages carrying true, true, false. It produces three toasts: connected, connected, no internet. The second one tells the user nothing new.

I want the activity to remember the state it last announced and to stay silent when a message repeats it. A nullable bool field fits. Null means nothing has been announced yet, so the first message always produces a toast, as it does now. After that, a toast appears only when isReachable differs from the stored value. With the new handler, the same true, true, false sequence gives two toasts: connected, then no internet. A lone false still gives one no-internet toast. The text, gravity, offset and duration of the toasts stay as they are.

I could filter repeats at the publisher instead. But other subscribers may rely on getting every message, and the toast is this activity's own concern. So the filter belongs in this handler. I store the state only on the path that goes on to show the toast, which keeps the field true to its meaning of "last state shown to the user".

The field lives on the instance, not in a static. A recreated activity therefore starts with null and announces the first state it hears, which is fine for a fresh screen. The cast of Sender to bool still comes first, so a message of another type throws exactly as before. A test should send true, true, false, true and expect three toasts. It should also check that the first message after construction always shows a toast.

@@ -179,6 +179,12 @@
         // Reference to the reachability subscription token so that it doesn't get GCed.
         private readonly MvxSubscriptionToken _reachabilityToken;
 
+        /// <summary>
+        /// Reachability state of the last toast shown, or null before the first message. Lets
+        /// OnReachabilityChanged skip toasts that would repeat the state already announced.
+        /// </summary>
+        private bool? _lastAnnouncedReachability;
+
         private Android.Support.V7.Widget.Toolbar _toolbar;
 
         /// <summary>
@@ -485,6 +491,13 @@
             // throws InvalidCastException here.
             bool isReachable = (bool)obj.Sender;
 
+            // A message that repeats the state already announced shows no toast. The first
+            // message this activity receives always shows one.
+            if (_lastAnnouncedReachability == isReachable)
+                return;
+
+            _lastAnnouncedReachability = isReachable;
+
             string connectionLabel = isReachable ? LanguageResolver.InternetConnected : LanguageResolver.NoInternet;
 
             var toast = Toast.MakeText(this, connectionLabel, ToastLength.Short);
